When a check in the normalization tests fails, the failure report says very little. The loop that compares the array, in-place and scalar forms only reports two unequal numbers. It does not say which scale, which element or which form disagreed. The NaN checks report only "expected True, got False" and drop the value that was actually returned. Failures in these tests should name what was being checked and show the full value that came back. Someone looking at a red run can then see where the normalizer went wrong without rerunning it under a debugger.

The test class checks one normalizer per case in all but one test, and most cases are easy to diagnose: when `Assert.Equal(0.5, n.Normalize(1), 12)` fails, the line number says which call was wrong. Two patterns in the file are not like that.

The first is `ArrayAndInPlaceFormsMatchTheScalarForm`. It is a theory over "Linear" and "Log". Inside it two loops each make three or four `Assert.Equal` calls per element, over four values 0.01, 0.5, 7 and 100. A failure there reports something like "Expected: 0.5 Actual: 0.49999999". It does not say whether the array form, the `NormalizeOn(double[])` form or the `NormalizeOn(ref double)` form disagreed, or for which input. The scale shows up in the theory's display name, but the index and the form do not. The round-trip check `Assert.Equal(values[i], real[i], 9)` has the same gap. It is also the check most likely to trip on the log scale, because that path goes through logarithms and powers.

The second pattern is the NaN checks. `NaNStaysNaN`, `LogWorksInDecades` and `LogWorksOnANegativeRange` all use `Assert.True(double.IsNaN(...))`. If the log normalizer returns a finite number or an infinity for a negative input instead of NaN, the report says only that False was not True. The value that would explain the bug is thrown away. In `NaNStaysNaN` the report also does not say whether `Normalize` or `Denormalize` misbehaved, because both lines look the same in the output.

xunit's `Assert.Equal` for doubles takes no user message, but `Assert.True(bool, string)` does. I therefore plan three small private static helpers next to `Get`. `AssertNaN(actual, what)` checks `double.IsNaN` and puts the received value into the message. `AssertSameValue(expected, actual, what)` checks `expected.Equals(actual)`. `AssertRounded(expected, actual, digits, what)` checks that `Math.Round(expected, digits).Equals(Math.Round(actual, digits))`. Each message prints the doubles with the "R" format, so a value that differs in the last bits is not shown as identical to the expected one.

The checks must not get looser, so the comparisons have to match what `Assert.Equal` does today. The generic `Assert.Equal<double>` goes through the default equality comparer, which is `double.Equals`: NaN equals NaN, and 0.0 equals -0.0. Calling `expected.Equals(actual)` gives exactly that. The precision overload of `Assert.Equal` rounds both sides to the given number of places and compares the rounded values with object equality, which again comes down to `double.Equals`. Using `Math.Round(...).Equals(...)` keeps that, including NaN matching NaN after rounding. An `==` comparison would have made NaN fail where it passes today, so I avoid it. The argument order of each comparison stays as it is, so expected and actual are not swapped in the message.

I considered injecting xunit's test output helper and writing each normalized value to the test log. That brings in a constructor and a namespace whose location differs between xunit versions. It also only helps if someone reads the captured output, whereas a failure message is shown wherever the failure is reported. Custom messages on `Assert.True` use only what the file already calls.

In the loop I build one description per element, of the form "{scale} value {values[i]:R} at index {i}", and prefix it with the form under test. For example, if the in-place log path went wrong for the third element, the report would read "NormalizeOn(double[]) for Log value 7 at index 2: expected …, got …" instead of two bare numbers. The round-trip check gets the same description, followed by "compared to 9 decimal places", so it is clear the check was already tolerant. The comment that explains why nine places suffice stays true and stays put.

For the NaN checks the description names the scale and range along with the call. Examples are "CommonLog over 1e-3..1e3, Normalize(-1)" and "CommonLog over -1000..-0.001, Normalize(1)", plus "{scale} Normalize(NaN)" and "{scale} Denormalize(NaN)" in the theory. When these pass, nothing changes. When one fails, the message might read "CommonLog over 1e-3..1e3, Normalize(-1) gave -Infinity where NaN was expected" instead of "Assert.True() Failure".

The edge cases to watch come down to NaN and signed zero. The helpers treat them as described above, so every case that passes today still passes and every case that fails still fails. The only difference is the text. The other tests keep their existing asserts: the array comparison in `DataEnvelopeBecomesTheAxisRange` already prints both arrays, the zero-width theory prints its inline data, and `LogRefusesARangeThatTouchesZero` reports the exception type on failure. The changes are the helpers, the NaN checks in the two log tests, `NaNStaysNaN`, and the two loops of the array test.

@@ -19,6 +19,34 @@
 	private static INormalizer Get(ScaleDescriptorBase scale, double min, double max)
 	{
 		return new NormalizerProviderSet().GetNormalizer(scale, min, max);
+	}
+
+	/// <summary>
+	/// Fails unless the value is NaN, and reports the value actually received together with what
+	/// was being checked.
+	/// </summary>
+	private static void AssertNaN(double actual, string what)
+	{
+		Assert.True(double.IsNaN(actual), $"{what} gave {actual:R} where NaN was expected");
+	}
+
+	/// <summary>
+	/// Fails unless the two values are equal, NaN matching NaN as Assert.Equal does, and names
+	/// what was compared so a failure inside a loop says which element and form went wrong.
+	/// </summary>
+	private static void AssertSameValue(double expected, double actual, string what)
+	{
+		Assert.True(expected.Equals(actual), $"{what}: expected {expected:R}, got {actual:R}");
+	}
+
+	/// <summary>
+	/// Fails unless the two values agree when rounded to the given number of decimal places, the
+	/// check Assert.Equal makes with a precision, and names what was compared.
+	/// </summary>
+	private static void AssertRounded(double expected, double actual, int digits, string what)
+	{
+		Assert.True(Math.Round(expected, digits).Equals(Math.Round(actual, digits)),
+			$"{what}: expected {expected:R}, got {actual:R} (compared to {digits} decimal places)");
 	}
 
 	[Fact]
@@ -73,8 +101,8 @@
 	public void NaNStaysNaN(string scale)
 	{
 		INormalizer n = Get(ScaleTypeSet.Find(scale), 1e-3, 1e3);
-		Assert.True(double.IsNaN(n.Normalize(double.NaN)));
-		Assert.True(double.IsNaN(n.Denormalize(double.NaN)));
+		AssertNaN(n.Normalize(double.NaN), $"{scale} Normalize(NaN)");
+		AssertNaN(n.Denormalize(double.NaN), $"{scale} Denormalize(NaN)");
 	}
 
 	[Fact]
@@ -88,7 +116,7 @@
 		Assert.Equal(1.0, n.Denormalize(0.5), 12);
 		Assert.Equal(0.5, n.GetNormalDelta(3), 12);
 		Assert.Equal(3.0, n.GetRealDelta(0.5), 12);
-		Assert.True(double.IsNaN(n.Normalize(-1)));
+		AssertNaN(n.Normalize(-1), "CommonLog over 1e-3..1e3, Normalize(-1)");
 	}
 
 	[Fact]
@@ -99,7 +127,7 @@
 		INormalizer n = Get(ScaleTypeSet.CommonLog, -1000, -0.001);
 		Assert.Equal(0.5, n.Normalize(-1), 12);
 		Assert.Equal(-1.0, n.Denormalize(0.5), 12);
-		Assert.True(double.IsNaN(n.Normalize(1)));
+		AssertNaN(n.Normalize(1), "CommonLog over -1000..-0.001, Normalize(1)");
 	}
 
 	[Theory]
@@ -128,9 +156,10 @@
 		{
 			double one = values[i];
 			n.NormalizeOn(ref one);
-			Assert.Equal(n.Normalize(values[i]), normal[i]);
-			Assert.Equal(normal[i], inPlace[i]);
-			Assert.Equal(normal[i], one);
+			string where = $"{scale} value {values[i]:R} at index {i}";
+			AssertSameValue(n.Normalize(values[i]), normal[i], $"Normalize(double[]) for {where}");
+			AssertSameValue(normal[i], inPlace[i], $"NormalizeOn(double[]) for {where}");
+			AssertSameValue(normal[i], one, $"NormalizeOn(ref double) for {where}");
 		}
 		double[] real = n.Denormalize(normal);
 		n.DenormalizeOn(inPlace);
@@ -138,12 +167,13 @@
 		{
 			double one = normal[i];
 			n.DenormalizeOn(ref one);
-			Assert.Equal(n.Denormalize(normal[i]), real[i]);
-			Assert.Equal(real[i], inPlace[i]);
-			Assert.Equal(real[i], one);
+			string where = $"{scale} value {values[i]:R} at index {i}";
+			AssertSameValue(n.Denormalize(normal[i]), real[i], $"Denormalize(double[]) for {where}");
+			AssertSameValue(real[i], inPlace[i], $"DenormalizeOn(double[]) for {where}");
+			AssertSameValue(real[i], one, $"DenormalizeOn(ref double) for {where}");
 			// The round trip is only required to nine decimal places, because the log normalizer
 			// goes through logarithms and powers.
-			Assert.Equal(values[i], real[i], 9);
+			AssertRounded(values[i], real[i], 9, $"Denormalize round trip for {where}");
 		}
 	}
 }
